When a PPO system starts, nothing records whether its output series were actually available once initialization finished. A missing series only shows up later, on some bar, with no hint of which system or output is at fault. Startup should leave diagnostic output that names the concrete system and any missing PPO output, or confirms that all are present. Initialization itself must otherwise behave as it does today.

At present OnInitialize does two things: it runs the base initialization and assigns PPO_ZeroLine from CreateConstantSeries(0). It then returns without looking at the result or saying anything. If one of the series the system depends on is null at that point, this method gives no sign of it, and the failure probably surfaces later as a null reference in whichever code first reads the series. Two systems, PercentagePriceOscillatorSignalLineCrossSystem and PercentagePriceOscillatorZeroCrossSystem, derive from this class, so a useful message also has to say which of them is starting.

The end of OnInitialize is the right moment to check, because the base work is done and the zero line has just been assigned. Checking inside the output properties would repeat the message on every read, and might warn about reads that happen legitimately before initialization. I take the system name from GetType().Name, so the derived classes need no change. For the channel I use Trace from System.Diagnostics, since it is in the standard library and I would rather not assume a print method on the platform base class. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked.

The awkward case is Indicator itself being null. The three indicator outputs probably read straight through it, so touching them then would throw from a method that does not touch them today. I therefore test Indicator first, warn once and return. The zero line does not depend on the indicator, so it is checked before that return and is still reported. I only warn and never throw, because a system that starts today with an incomplete set must still start. The results are combined with &=, which always evaluates its right side, so two missing series produce two warnings instead of stopping at the first.

Take the signal line system with PPO_Signal null and everything else present. Today OnInitialize completes silently. With the check it also completes, but writes the warning "PercentagePriceOscillatorSignalLineCrossSystem: output series PPO_Signal is missing after initialization." and no confirmation. For the zero cross system with everything present, today there is again silence; afterwards there is one information line, "PercentagePriceOscillatorZeroCrossSystem: all four output series are available." That line is worth having, because it separates a clean start from a system that never got this far.

A test can attach a trace listener and pin three things: a complete system writes exactly one information message, each null series yields its own warning with the property name, and a null Indicator yields one warning about it without an exception. It should also confirm that PPO_ZeroLine is still assigned. The summary above OnInitialize describes only the two existing steps, so it has to mention the check as well.

@@ -7,6 +7,7 @@
  */
 #region Imports
 
+using System.Diagnostics;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -117,12 +118,47 @@
 		#endregion
 
 		/// <summary>
-		/// Base initialization comes first, then the zero line is created.
+		/// Base initialization comes first, then the zero line is created, and finally the state of
+		/// the output series is traced.
 		/// </summary>
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			PPO_ZeroLine = CreateConstantSeries(0);
+			TraceOutputState();
+		}
+
+		/// <summary>
+		/// Reports missing output series under the name of the concrete system. It only traces and
+		/// never stops the initialization.
+		/// </summary>
+		private void TraceOutputState()
+		{
+			string system = GetType().Name;
+			bool complete = HasSeries(system, "PPO_ZeroLine", PPO_ZeroLine);
+
+			// The remaining outputs read through Indicator, so they cannot be touched without it.
+			if (ReferenceEquals(Indicator, null))
+			{
+				Trace.TraceWarning("{0}: Indicator is missing after initialization.", system);
+				return;
+			}
+
+			complete &= HasSeries(system, "PPO", PPO);
+			complete &= HasSeries(system, "PPO_Signal", PPO_Signal);
+			complete &= HasSeries(system, "PPO_Histogram", PPO_Histogram);
+
+			if (complete)
+				Trace.TraceInformation("{0}: all four output series are available.", system);
+		}
+
+		private static bool HasSeries(string system, string name, object series)
+		{
+			if (series != null)
+				return true;
+
+			Trace.TraceWarning("{0}: output series {1} is missing after initialization.", system, name);
+			return false;
 		}
 	}
 }
